The online settings say whether the standard and the extended endpoint are switched on, but not whether either can be contacted. A freshly created configuration has both switched on with no server name, so code that trusts the switch alone would try to connect to nothing. Callers should be able to ask the configuration, for each endpoint separately, whether it is switched on and has a server name and a valid port. Asking must change nothing: defaults, existing settings and the data a saved configuration holds all stay as they are.

The constructor sets UseStandardConfiguration to true and gives the standard endpoint port 80 and a 30-second timeout, while its comment states that server names stay null. The extended endpoint is treated the same way, with port 70 according to that comment. So a new object claims that both endpoints are in use although neither has a host to connect to. The enable flag records a wish of the person configuring the cash desk, and nothing in the class turns that wish into an answer about whether the endpoint can be used.

Any caller that wants that answer has to combine the flag, the server name and the port by itself, once per endpoint. Such checks tend to drift: one place tests for null, another for an empty string, and a third forgets the port. The knowledge of which fields make an endpoint addressable belongs next to the fields, so I want the configuration to give the answer, with one shared rule behind both endpoints.

The obvious alternative is to start with the flags at false, or to have their getters return false while the server name is missing. I reject both. The first changes what every newly created configuration contains, and the second makes a settings screen show an unticked box right after the user ticks it and before a name is typed. The flags should keep meaning exactly what they mean now, and the new question should sit beside them as IsStandardConfigurationUsable and IsExtendedConfigurationUsable.

I make these methods rather than read-only properties on purpose. The class is marked Serializable, and its instances are probably stored or sent somewhere. A method adds no backing field, so the serialized fields remain the same, and a serializer or mapper that walks public properties does not pick up a derived value either. The price is that a screen cannot bind to the answer directly, which I accept because the need is a decision before connecting.

The rule itself is small. The server name must be non-null and contain something other than white space, and the port must be above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort, that is 1 to 65535. Port 0 is excluded because it cannot be dialled as a remote port. Taking the limits from System.Net costs one import and avoids a bare number in the class. I test the trimmed name but leave the stored one alone, since rewriting a setting while answering a question would be a surprise.

I leave some fields out deliberately. A timeout of zero may mean "no limit" to the code that opens the connection, and that still has to be checked, so I do not declare it invalid here. The secure-protocol flag is meaningful in either state. Credentials and key login concern who signs in, not whether an endpoint can be addressed. The summaries say that the timeout and credentials are not checked, so nobody reads "usable" as a promise that a login will succeed or that the server is up.

Take a default object. Today it offers UseStandardConfiguration, which is true while StandardConfigurationServer is null; with the new method, IsStandardConfigurationUsable returns false. Set the server to "desk01" and leave port 80, and it returns true, while the extended answer stays false because that server is still null. If the port then becomes 70000, the standard answer goes back to false although the flag is still true.

A test should pin down those cases for both endpoints, plus a name made only of spaces, the ports 0, 1, 65535 and 65536, and a complete endpoint whose flag is off. It should also set the two endpoints differently, because the likeliest slip in such paired code is reading the other endpoint's field. Last, it should confirm that both flags are still true on a new object after the questions have been asked. The comments on the flags and in the constructor need a word as well, so that the difference between switched on and usable is plain where people read the settings.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings for online connectivity. There are two server endpoints, standard and
  * extended, each with an enable flag, server name, port, secure-protocol flag and timeout. It also
- * holds client, user and point-of-sale short names, a password and key-login options.
+ * holds client, user and point-of-sale short names, a password and key-login options. For each
+ * endpoint it can tell whether it is switched on and has a server name and a valid port.
  */
 using System;
+using System.Net;
 using Torvozo.Services;
 
 namespace Torvozo.CashDeskServices
@@ -30,7 +32,7 @@
             this.UseStandardConfiguration = true;
             // The standard endpoint gets port 80 and the extended one port 70, each with a
             // 30-second timeout. Server names, secure-protocol flags, credentials and key-login
-            // fields stay null or false.
+            // fields stay null or false, so neither endpoint is usable until its server name is set.
             this.StandardConfigurationPortNumber = 80;
             this.StandardConfigurationTimeoutInSeconds = 30;
             this.UseExtendedConfiguration = true;
@@ -42,12 +44,18 @@
 
         #region public properties
 
+        /// <summary>
+        /// Only the switch; IsStandardConfigurationUsable also checks the server name and port.
+        /// </summary>
         public bool UseStandardConfiguration { get; set; }
         public string StandardConfigurationServer { get; set; }
         public int StandardConfigurationPortNumber { get; set; }
         public bool StandardConfigurationUseSecuredProtocol { get; set; }
         public int StandardConfigurationTimeoutInSeconds { get; set; }
 
+        /// <summary>
+        /// Only the switch; IsExtendedConfigurationUsable also checks the server name and port.
+        /// </summary>
         public bool UseExtendedConfiguration { get; set; }
         public string ExtendedConfigurationServer { get; set; }
         public int ExtendedConfigurationPortNumber { get; set; }
@@ -68,5 +76,42 @@
         public string KeyLoginPortId { get; set; }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// True when the standard endpoint is switched on and has a server name and a valid port.
+        /// The timeout and the credentials are not checked.
+        /// </summary>
+        public bool IsStandardConfigurationUsable()
+        {
+            return this.UseStandardConfiguration
+                && IsServerAddressComplete(this.StandardConfigurationServer, this.StandardConfigurationPortNumber);
+        }
+
+        /// <summary>
+        /// True when the extended endpoint is switched on and has a server name and a valid port.
+        /// The timeout and the credentials are not checked.
+        /// </summary>
+        public bool IsExtendedConfigurationUsable()
+        {
+            return this.UseExtendedConfiguration
+                && IsServerAddressComplete(this.ExtendedConfigurationServer, this.ExtendedConfigurationPortNumber);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsServerAddressComplete(string server, int portNumber)
+        {
+            // Port 0 cannot be connected to, so the lower limit is exclusive.
+            return server != null
+                && server.Trim().Length > 0
+                && portNumber > IPEndPoint.MinPort
+                && portNumber <= IPEndPoint.MaxPort;
+        }
+
+        #endregion
     }
 }
